The company and illuminati tests in the world tests each walk through five or six separate game rules in one long run. When an early check fails, nothing after it is checked. A wrong MA button threshold, for example, also hides whether the day-11 halving, the MA attempt, the sell-back and the pay for owned companies still work. Each of these rules should pass or fail on its own, under a name that says which rule it covers. Each must still run on exactly the game state the rules before it leave, and no existing check may be lost or loosened.

The company test does everything in one method. It starts the play scene and shows company 1's MA button by setting the day to 6 at 99,999,999 and then at 100,000,000. It opens and prices every company through `GemOpen_2`, forces all profits to 1,000,001 and lets the day-11 step halve one of them. It then sets the private `MATry` counter to 3, sells company 3 back at 50 percent, and finally checks that an owned company opens and pays a sixtieth of its profit. The illuminati test works the same way. It checks that day 13 with nothing open shows no result, opens illuminati 2, pays gold on day 8, and then runs the day-13 attack and the leverage check at the end.

The cause is simple. An xUnit fact stops at its first failing assertion. If `Assert.Single` on the halved company throws, for instance because two companies changed, the rest of the method never runs. That covers the MA panel timing, the cooldown icon, the 35 percent sell-back and the sixtieth pay. The report then names a test called "CompaniesOpenMoveHalveTryAnMASellBackAndPayTheOwnedOnes", which says nothing about which of those rules broke. The file's whole job is to pin each day's rule, so one rule per fact is the natural shape.

The catch is that the rules are not independent in these lines. The sell-back check reads `game.company[3].TotalPrice`, which is only meaningful after the `GemOpen_2` day has priced the companies. The last company check relies on company 3 being at 0 percent after the sale; its own comment says so. The leverage check expects `LeveragePercent` to fall from 100 to exactly 6. That value follows from the exact number of days that have passed since it was set. So a split test cannot just set a few fields and jump in. It has to reach the same state the long run reached at that point.

I could write the state directly instead, by setting `MAPer`, `TotalPrice` or the leverage by hand. But day counters, cooldowns such as `Cooltime` and private fields like `MATry` change over those days in ways this file does not expose. Guessing their values would mean testing a different situation from the one the current checks were written for. Replaying the same steps is the faithful choice. A shared class fixture holding one scene for all facts is no answer either. xUnit does not promise an order between facts, so the state would depend on scheduling.

So I add small static helpers next to `Start` and `Set`, one per stage. Each takes the `GameManager` and `Host` and replays a stage without asserting anything. Each stage first calls the one before it. For companies, `ShowMA` does the two day-6 steps, `PriceCompanies` adds the `GemOpen_2` day, `HalveOne` adds the 1,000,001 profits and day 11, `TryMA` adds the attempt with its `Wait(2.5f)` and `Wait(1)`, and `SellBack` adds the sale at 50 percent through the two `send` commands. For illuminati, one helper replays the day-13 step, the fields set on illuminati 1 and 2, and the day-2 step. A second helper adds day 8.

In `TryMA` I keep the wait split into 2.5 and 1 rather than a single 3.5. That way the replay follows exactly what the MA-attempt test itself does between its two panel checks. The host probably steps the same way either way, but there is no reason to risk a different frame boundary. `SellBack` leaves out the money read that the sell-back test does. Reading `TotalMoney` has no effect, and only the test that checks the payment needs it.

The existing assertion lines stay where they are. Each old method is cut into facts at the comments that already mark one rule from the next. Each new fact opens with `Start(out Host host)` and the helper for the stage before it, and each cut gets `Assert.Empty(Engine.Errors)` so that every fact still ends the way the file says tests end. The first fact of each old method keeps its original body start. It is renamed to the rule it now covers, for example that company 1's MA button shows from 100,000,000 on day 6. The old names described the whole chain and no longer fit. Test method names are not called from anywhere else, so renaming them breaks nothing.

Here is the first example. Today, if the day-11 step halved nothing, `Assert.Single` fails and three more rules go unchecked. Under the new layout, `TheDayElevenStepHalvesExactlyOneCompany` fails alone. `AnMAAttemptOnCompanyThreeEndsAtZeroOrTenPercent` and the two facts after it still replay day 11 and check their own rules. The sell-back fact still expects money plus 35 percent of the price, so a price of 100,000,000 still adds 35,000,000 and leaves the share at 0.

Here is the second example. The leverage check expects 6 after the run. In the long test, the days after the leverage is set are day 2, day 8 and day 13, one `Wait(1)` each. In `TheDayThirteenAttackHitsAnOpenIlluminatiAndLeverageFalls`, the gold helper replays day 13 with nothing open, then day 2 and day 8, and the fact then runs day 13. That is the same four waits, so the same 6 should come out. The attack fact still finds the hit illuminati by the result panel's name. It still expects the starting 2 or 3 investments minus one plus `DefenceState`, and it still expects "attack" to be the last sound played.

One edge case is the very first split in each method. The original starts with the day-6 steps and the day-13 step. Those steps stay in the renamed first fact along with its checks. The next fact needs them too, and gets them through `ShowMA`, or through a copy of the day-13 step at the start of the illuminati-opening fact. For the owned-company fact, `SellBack` replays everything down to the sale. Then the existing lines set company 2 to 100 percent, zero the money and step day 6. The check for a sixtieth of company 2's profit therefore runs on the same numbers as before.

The cost is run time. The last company fact replays six game-day waits before its own, and earlier facts replay fewer. Together the facts pass more simulated days than the single method did. That seems an acceptable price for knowing which rule failed. The land, auction and secretary tests stay as they are. The land test could be split the same way later, but its three stages read as one auto-buy story and are shorter.

The header comment says that tests pick a day and wait, and that each ends by checking for engine errors. I extend it to say that each test checks one rule and replays earlier rules' steps through helpers when it needs their state. Otherwise the next reader would wonder why a fact about selling back first waits through the MA attempt. Each helper gets a one-line comment saying which steps it replays, in the file's existing comment style.

No check is dropped or loosened. Every assertion of the two old methods appears exactly once in one of the new facts, against the same state. Each new fact also gains its own `Assert.Empty(Engine.Errors)`, which sharpens the coverage a little: an engine error logged during an early stage is now tied to that stage's fact and not only caught at the very end.

@@ -2,8 +2,10 @@
  * Moves the play scene's game days by setting GameManager fields and waiting, then checks what
  * each day's step did to companies, countries and cities, the illuminati, the auction button and
  * secretary events. Tests pick a day number before a Wait so that day's rule runs on the next
- * step, and set private counters through Set by reflection. Each test ends by checking that the
- * engine logged no errors.
+ * step, and set private counters through Set by reflection. Each test checks one rule; a test
+ * that needs the state an earlier rule leaves replays that rule's steps through a helper, so a
+ * failing check stops only its own rule. Each test ends by checking that the engine logged no
+ * errors.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,80 @@
         typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
     }
 
-    [Fact]
-    public void CompaniesOpenMoveHalveTryAnMASellBackAndPayTheOwnedOnes()
+    // The two day-6 steps of the MA button check, at 99,999,999 and then at 100,000,000.
+    static void ShowMA(GameManager game, Host host)
+    {
+        game.gamedata.TotalMoney = 99999999;
+        game.gamedata.Day = 6;
+        host.Wait(1);
+        game.gamedata.TotalMoney = 100000000;
+        game.gamedata.Day = 6;
+        host.Wait(1);
+    }
+
+    // Those steps, then the day that opens and prices every company.
+    static void PriceCompanies(GameManager game, Host host)
+    {
+        ShowMA(game, host);
+        game.npc_5.GemOpen_2 = 1;
+        host.Wait(1);
+    }
+
+    // Those steps, then the day-11 step with every profit at 1,000,001.
+    static void HalveOne(GameManager game, Host host)
+    {
+        PriceCompanies(game, host);
+        foreach (Company c in game.company.Skip(1))
+        {
+            c.MonthProfitPrice = 1000001;
+        }
+        game.gamedata.Day = 11;
+        host.Wait(1);
+    }
+
+    // Those steps, then the whole MA attempt on company 3, waited out as in its own test.
+    static void TryMA(GameManager game, Host host)
+    {
+        HalveOne(game, host);
+        Set(game, "MATry", 3);
+        host.Wait(2.5f);
+        host.Wait(1);
+    }
+
+    // Those steps, then selling company 3 back at 50 percent.
+    static void SellBack(GameManager game, Host host)
+    {
+        TryMA(game, host);
+        game.company[3].MAPer = 50;
+        Set(game, "CompanyGiveUpIndex", 3);
+        host.Run("send GameManager Confirm_Btn2 9");
+        host.Run("send GameManager ConfirmBTN2_ConfirmBtn");
+    }
+
+    // Day 13 with no illuminati open, then illuminati 1 open and the next day, which opens 2.
+    static void OpenSecondIlluminati(GameManager game, Host host)
+    {
+        game.gamedata.Day = 13;
+        host.Wait(1);
+        game.Illuminati[1].Open = 1;
+        game.Illuminati[1].LeveragePercent = 100;
+        game.Illuminati[1].InvestNum = 2;
+        game.Illuminati[2].InvestNum = 3;
+        game.Illuminati[2].CooltimeNow = 1;
+        game.gamedata.Day = 2;
+        host.Wait(1);
+    }
+
+    // Those steps, then day 8, which pays gold.
+    static void PayGold(GameManager game, Host host)
+    {
+        OpenSecondIlluminati(game, host);
+        game.gamedata.Day = 8;
+        host.Wait(1);
+    }
+
+    [Fact]
+    public void CompanyOnesMAButtonShowsFromAHundredMillionOnDaySix()
     {
         GameManager game = Start(out Host host);
         // With the day set to 6, company 1's MA button stays hidden at 99,999,999 and appears at
@@ -46,7 +120,14 @@
         host.Wait(1);
         Assert.True(host.Find("CompanyTab_Panel/CompanyListGrid/CompanyListBox_1/MA").activeSelf);
         Assert.False(host.Find("CompanyTab_Panel/CompanyListGrid/CompanyListBox_2/MA").activeSelf);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OpeningTheCompaniesSetsEachProfitByTheCubeAndPriceAt110Times()
+    {
+        GameManager game = Start(out Host host);
+        ShowMA(game, host);
         // After this day each company i earns between 8,000,000·i³ and 12,000,000·i³ a month and
         // is priced at 110 times that; company 2, for example, earns between 64,000,000 and
         // 96,000,000.
@@ -57,7 +138,14 @@
             Assert.InRange(game.company[i].MonthProfitPrice, 8000000m * i * i * i, 12000000m * i * i * i);
             Assert.Equal(game.company[i].MonthProfitPrice * 110, game.company[i].TotalPrice);
         }
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheDayElevenStepHalvesExactlyOneCompany()
+    {
+        GameManager game = Start(out Host host);
+        PriceCompanies(game, host);
         // Every company gets the same profit, so the day-11 step's pick shows as the one value
         // that changed.
         foreach (Company c in game.company.Skip(1))
@@ -71,7 +159,14 @@
         Company weak = Assert.Single(game.company.Skip(1), c => c.MonthProfitPrice != 1000001);
         Assert.Equal(500000m, weak.MonthProfitPrice);
         Assert.Equal(55000000m, weak.TotalPrice);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnMAAttemptOnCompanyThreeEndsAtZeroOrTenPercent()
+    {
+        GameManager game = Start(out Host host);
+        HalveOne(game, host);
         // MATry set to 3 makes an attempt on company 3: its panel is up after 2.5 seconds and gone
         // a second later, the counter is back to 0, and the company ends at 0 or 10 percent, with
         // the success panel only for 10 and its cooldown shown.
@@ -84,7 +179,14 @@
         Assert.Contains(game.company[3].MAPer, new[] { 0, 10 });
         Assert.Equal(game.company[3].MAPer == 10, game.CompanyMASuccess_Panel.activeSelf);
         Assert.True(host.Find("CompanyTab_Panel/CompanyListGrid/CompanyListBox_3/MA/MA_Btn/Cooltime").activeSelf);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SellingACompanyBackPaysThirtyFivePercentOfItsPrice()
+    {
+        GameManager game = Start(out Host host);
+        TryMA(game, host);
         // Selling back pays 35 percent of the company's price, for example 35,000,000 on a price
         // of 100,000,000, and sets its share to 0.
         game.company[3].MAPer = 50;
@@ -94,7 +196,14 @@
         host.Run("send GameManager ConfirmBTN2_ConfirmBtn");
         Assert.Equal(money + game.company[3].TotalPrice * 0.35m, game.gamedata.TotalMoney);
         Assert.Equal(0, game.company[3].MAPer);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOwnedCompanyOpensWithoutMoneyAndPaysASixtiethAtTheDaysEnd()
+    {
+        GameManager game = Start(out Host host);
+        SellBack(game, host);
         // A company in hand opens again whatever the money; the pay comes at the day's end.
         game.company[2].MAPer = 100;
         game.gamedata.TotalMoney = 0;
@@ -157,14 +266,22 @@
     }
 
     [Fact]
-    public void TheNextIlluminatiOpensTheThreatHitsAnOpenOneGoldComesAndInvestmentsGrow()
+    public void NoAttackResultShowsWhileNoIlluminatiIsOpen()
     {
         GameManager game = Start(out Host host);
         // On day 13 with no illuminati open, no attack result appears.
         game.gamedata.Day = 13;
         host.Wait(1);
         Assert.False(game.Illumi_AttackResult_Paenl.activeSelf);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOpenIlluminatiOpensTheNextOneButNotTheOneAfter()
+    {
+        GameManager game = Start(out Host host);
+        game.gamedata.Day = 13;
+        host.Wait(1);
         game.Illuminati[1].Open = 1;
         game.Illuminati[1].LeveragePercent = 100;
         game.Illuminati[1].InvestNum = 2;
@@ -177,12 +294,26 @@
         Assert.Equal(1, game.Illuminati[2].Open);
         Assert.Equal(0, game.Illuminati[3].Open);
         Assert.Equal("Illuminati_2", Label(host, "IllumiInfo_Panel/Name_Label"));
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DayEightPaysAHundredGold()
+    {
+        GameManager game = Start(out Host host);
+        OpenSecondIlluminati(game, host);
         // Day 8 pays 100 gold.
         game.gamedata.Day = 8;
         host.Wait(1);
         Assert.Equal(100, game.gamedata.gold);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheDayThirteenAttackHitsAnOpenIlluminatiAndLeverageFalls()
+    {
+        GameManager game = Start(out Host host);
+        PayGold(game, host);
         game.gamedata.Day = 13;
         host.Wait(1);
         // The attack hits one open illuminati, found by the result panel's name; it loses one of
